The creator tests never check what happens to a target PDF that already exists. Overwrite is passed in almost every test, but always onto a fresh path, so nothing shows that it replaces an old file instead of keeping or extending it. Append_End is tried once, with two runs, and only on the Outlook creator. A missing source is tried only on the Word creator and only where no PDF exists yet. HTML input is tried only on the Outlook creator. Cover these cases so that a regression in target handling shows up in the tests.

The class drives the two creators on small files in a fresh temp folder and reads the results back with PdfPig. Almost every test sets TargetFileAction to FileActionType.Overwrite, but each one writes to a path that does not exist yet. The Overwrite setting is therefore never exercised: a creator that ignored it, or appended to an existing file instead of replacing it, would pass every current test.

Append_End has the same gap. HtmlFilePrintsWithoutTagsAndAppendEndAddsPages appends once, so the PDF only ever goes from one page to two. That does not show whether later appends keep adding pages in order or whether a second append lands in the wrong place. The page count is also only checked at the end.

MissingSourceGivesFailingResultWithoutPdf covers a failing run with the Word creator and no existing target. It asserts that no file appears, which is the right check there. It says nothing about a failing run aimed at a PDF that already exists, and that is where a careless implementation does real damage. Truncating or rewriting the existing file before finding out that the source is missing would lose the user's earlier output. The Outlook creator's failure path is not tested at all.

HTML input is only tried through LanviTiaOutlookCreator. The Word creator is driven only with .txt files, so its handling of markup is unchecked.

I want new tests rather than changes to the existing ones. The existing tests each pin down one scenario clearly, and loosening or folding them together would lose that. The one place where I sharpen an existing test is PortfolioGathersEachPdf. Its comment says each creator writes its own PDF, but the test only opens the portfolio. I add a check inside the loop that each individual PDF exists and contains its "Item one" or "Item two" text. That makes the comment's claim a tested fact. Nothing that test already asserts is relaxed.

Several new tests compare page counts, sometimes in the middle of a loop. Opening a PdfDocument inline each time would repeat a using block around NumberOfPages. So I add a small private static helper, PageCount, that opens the file, returns the count and disposes the document. Holding the document open while the next creator runs could lock the file on Windows. A helper that closes the file before returning avoids that.

The first new test is the Overwrite case. It makes two Word runs on one target, first with the text "Old draft of the notes." and then with "Final notes.", both using Overwrite. Today nothing asserts on such a sequence. With the new test, the PDF must have exactly one page, its extracted text must contain "Final notes." and must not contain "Old draft". If the creator appended instead of overwriting, the page count would be 2 and the test would fail. If the creator silently refused to touch an existing file, the old text would remain and the test would also fail. I reuse the file name "notes.txt" for both runs. Write replaces the file, so the second source really does hold the new text.

The second new test covers repeated appends. It uses three Outlook runs on one target with the bodies "Opening mail", "Reply mail" and "Closing mail". The first run uses Overwrite and the later ones use Append_End. After each run the page count must equal the number of runs so far: 1, then 2, then 3. At the end, page n must contain body n. None of the three bodies is a substring of another, so a Contains check on each page cannot match the wrong body. The existing two-run test would still pass if a third append replaced page 2 or went to the front. This one would not.

The third new test puts HTML through the Word creator. The source is "<html><body><p>Plain <i>words</i> only</p></body></html>". I collapse double spaces the same way the existing HTML test does, then expect "Plain words only" in the text and neither "<i>" nor "<p>". I use OfficeSession.PdfText here as the first test does, since the document has a single page.

The fourth new test is the Outlook counterpart of the missing-source test. Its target is "nomail.pdf" and its source is a ".msg" path that does not exist. It sets Overwrite explicitly, so even the most permissive file action cannot create an empty target. The result must not be CreationResult.Success and the file must not exist.

The fifth new test is the most important of the failing cases. A Word run first creates "kept.pdf" with one page of "Kept page", and the test keeps its bytes. A second Word run then uses Append_End with a missing source. It must fail, the bytes must be identical to before, and the page count must still be 1. Comparing bytes is stricter than comparing text or page count, but "untouched" is what a user expects from a failed run. A creator that rewrote the file with the same content but a new timestamp or ID would also be changing the user's file. If that turns out to be intended behaviour, the page count assertion still documents the minimum guarantee. I keep both assertions.

The header comment lists what the tests check: text, document information, page count, embedded files and the pre-process XML. That list would no longer be complete. I extend it with a sentence saying the tests also check how Overwrite, Append_End and failing runs treat a target PDF that already exists, and reflow the following lines. The remarks about each test getting its own folder and parallelization being disabled stay as they are.

Nothing else needs to change. All new calls use members the file already uses in the same way: the two creator types with TargetPath, TargetFileAction and PortfolioTargetPath, FileActionType.Overwrite and Append_End, CreationResult.Success, OfficeSession.PdfText, and PdfDocument.Open with NumberOfPages and GetPage. File.ReadAllBytes comes from System.IO, which is already imported, so no new using directives are needed. Each test gets its own folder, so the new tests cannot interfere with each other or with the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Drives the Word and Outlook PDF creators on small text and HTML files written to a fresh
  * temporary folder, then reads the PDFs back with PdfPig to check their text, document
- * information, page count and embedded files, along with the pre-process XML. xUnit builds a new
- * instance of the class for each test, so every test gets its own folder from the field
+ * information, page count and embedded files, along with the pre-process XML. They also check how
+ * Overwrite, Append_End and failing runs treat a target PDF that already exists. xUnit builds a
+ * new instance of the class for each test, so every test gets its own folder from the field
  * initializer, and Dispose deletes that folder. Test parallelization is switched off for the whole
  * assembly, so these tests run one after another.
  */
@@ -47,6 +48,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Opens the PDF only long enough to count its pages, so a test can compare page counts
+        /// between runs without holding the file open while the next creator writes to it.
+        /// </summary>
+        private static int PageCount(string pdf)
+        {
+            using (var doc = PdfDocument.Open(pdf))
+                return doc.NumberOfPages;
+        }
+
         [Fact]
         public void TextFileBecomesPdfWithTextAndDocumentInformation()
         {
@@ -62,6 +73,23 @@
                 Assert.Equal("Quarterly report", doc.Information.Title);
                 Assert.Equal("Ann Lee", doc.Information.Author);
             }
+        }
+
+        [Fact]
+        public void OverwriteReplacesAnExistingPdf()
+        {
+            string pdf = Path.Combine(dir, "replace.pdf");
+            foreach (var text in new[] { "Old draft of the notes.", "Final notes." })
+            {
+                // Both runs target the same PDF with Overwrite, so only the second one may survive.
+                using (var creator = new LanviTiaWordCreator { TargetPath = pdf, TargetFileAction = FileActionType.Overwrite })
+                    Assert.Equal(CreationResult.Success, creator.Create(Write("notes.txt", text)));
+            }
+
+            Assert.Equal(1, PageCount(pdf));
+            string extracted = OfficeSession.PdfText(pdf);
+            Assert.Contains("Final notes.", extracted);
+            Assert.DoesNotContain("Old draft", extracted);
         }
 
         [Fact]
@@ -88,6 +116,25 @@
         }
 
         [Fact]
+        public void AppendEndKeepsRunsInOrder()
+        {
+            string pdf = Path.Combine(dir, "thread.pdf");
+            string[] bodies = { "Opening mail", "Reply mail", "Closing mail" };
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                // The first run creates the PDF; every later run must add its page after the last one.
+                var action = i == 0 ? FileActionType.Overwrite : FileActionType.Append_End;
+                using (var creator = new LanviTiaOutlookCreator { TargetPath = pdf, TargetFileAction = action })
+                    Assert.Equal(CreationResult.Success, creator.Create(Write("mail" + i + ".txt", bodies[i])));
+                Assert.Equal(i + 1, PageCount(pdf));
+            }
+
+            using (var doc = PdfDocument.Open(pdf))
+                for (int page = 1; page <= bodies.Length; page++)
+                    Assert.Contains(bodies[page - 1], doc.GetPage(page).Text);
+        }
+
+        [Fact]
         public void PortfolioGathersEachPdf()
         {
             string portfolio = Path.Combine(dir, "package.pdf");
@@ -97,6 +144,8 @@
                 // portfolio should end up holding one embedded file for each PDF, named after it.
                 using (var creator = new LanviTiaOutlookCreator { TargetPath = Path.Combine(dir, name + ".pdf"), PortfolioTargetPath = portfolio, TargetFileAction = FileActionType.Overwrite })
                     Assert.Equal(CreationResult.Success, creator.Create(Write(name + ".txt", "Item " + name)));
+                // The individual PDF must still be written next to the portfolio.
+                Assert.Contains("Item " + name, OfficeSession.PdfText(Path.Combine(dir, name + ".pdf")));
             }
 
             using (var doc = PdfDocument.Open(portfolio))
@@ -106,6 +155,20 @@
                 // stores them does not matter.
                 Assert.Equal(new[] { "one.pdf", "two.pdf" }, files.Select(f => f.Name).OrderBy(n => n));
             }
+        }
+
+        [Fact]
+        public void WordCreatorPrintsHtmlWithoutTags()
+        {
+            string pdf = Path.Combine(dir, "page.pdf");
+            using (var creator = new LanviTiaWordCreator { TargetPath = pdf, TargetFileAction = FileActionType.Overwrite })
+                Assert.Equal(CreationResult.Success, creator.Create(Write("page.html", "<html><body><p>Plain <i>words</i> only</p></body></html>")));
+
+            // Double spaces are collapsed as in the Outlook HTML test above.
+            string extracted = OfficeSession.PdfText(pdf).Replace("  ", " ");
+            Assert.Contains("Plain words only", extracted);
+            Assert.DoesNotContain("<i>", extracted);
+            Assert.DoesNotContain("<p>", extracted);
         }
 
         [Fact]
@@ -120,6 +183,32 @@
         }
 
         [Fact]
+        public void OutlookMissingSourceGivesFailingResultWithoutPdf()
+        {
+            string pdf = Path.Combine(dir, "nomail.pdf");
+            // Even with Overwrite allowed, a source that does not exist must not produce a target.
+            using (var creator = new LanviTiaOutlookCreator { TargetPath = pdf, TargetFileAction = FileActionType.Overwrite })
+                Assert.NotEqual(CreationResult.Success, creator.Create(Path.Combine(dir, "missing.msg")));
+            Assert.False(File.Exists(pdf));
+        }
+
+        [Fact]
+        public void FailedAppendLeavesExistingPdfUntouched()
+        {
+            string pdf = Path.Combine(dir, "kept.pdf");
+            using (var creator = new LanviTiaWordCreator { TargetPath = pdf, TargetFileAction = FileActionType.Overwrite })
+                Assert.Equal(CreationResult.Success, creator.Create(Write("kept.txt", "Kept page")));
+            byte[] before = File.ReadAllBytes(pdf);
+
+            // The second run points at a source that does not exist, so nothing may be appended.
+            using (var creator = new LanviTiaWordCreator { TargetPath = pdf, TargetFileAction = FileActionType.Append_End })
+                Assert.NotEqual(CreationResult.Success, creator.Create(Path.Combine(dir, "missing.doc")));
+
+            Assert.Equal(before, File.ReadAllBytes(pdf));
+            Assert.Equal(1, PageCount(pdf));
+        }
+
+        [Fact]
         public void WordPreProcessWritesXmlWithOptionFileValues()
         {
             // The option file holds a single KEY=value line ending with a newline.
